A conveyor belt can only be sized with every moving part counted. To see the axis running empty, or without a pulley whose inertia is already covered elsewhere, the user has to overwrite the entered mass or inertia with zero. The real figure is then lost, and the body list beside it no longer matches.

Let the load, the belt, both pulleys and the idler rollers each be left out of the calculation separately, counting as zero while the entered values and body lists stay. The choice should be saved, and it should be easy to tell that something is left out. By default everything counts, as today.

The transformation calculation gets the conveyor's masses and inertias through a set of getters that each return the Value of the matching ranged property. The load getter returns this.MassLoad.Value, the belt getter returns the belt mass as currently set, and the three inertia getters do the same for the driver pulley, the driven pulley and the idler rollers. There is no step in between: whatever is entered is what gets calculated.

That direct link is the cause of the problem. A conveyor is naturally sized in more than one condition, and the empty belt is the obvious second one. A pulley may also come with its inertia already included in another component's data. With the getters as they stand, the only way to take such a part out of the calculation is to change the entered value itself to zero.

Overwriting has two costs. The entered figure is gone and has to be typed again or rebuilt. The body objects from which the value was created also stay behind in their own property, because that property has its own setter, so the model then holds a list of bodies next to a zero that does not come from them.

Take a load of 40 kg on a belt of 5 kg. Today the calculation reads 40 kg and 5 kg. To look at the empty belt I have to set MassLoad to 0 kg, after which the calculation reads 0 kg and 5 kg, but nothing in the model remembers the 40. With the new behaviour I set IgnoreMassLoad to true: the calculation reads the same 0 kg and 5 kg, while MassLoad still holds 40 kg and MassLoadBodyObjects still holds its bodies. Setting the property back to false brings the 40 kg back into the calculation.

The inertias work the same way. With 12 kg·cm² entered for the driver pulley and 8 kg·cm² for the driven one, the calculation reads 12 and 8 today. With IgnoreInertiaDriverPulley true it reads 0 and 8, and InertiaDriverPulley itself still returns the 12 that was entered.

I put the decision in the getters that serve the calculation and nowhere else. The public properties are what a user fills in and probably what an input form shows, so making those return zero would hide the entered figure and recreate the problem in another shape. The split between entered values and calculated values already exists in this class, and this change gives that split a purpose beyond dropping the range limits.

I considered a single switch for an empty belt. It would cover the load but not the pulley or roller cases, and those are the same need for other parts. I also considered one combined flags value instead of five booleans. It is shorter, but the class otherwise gives each part its own named property with its own body list beside it, and a boolean per part fits that layout and is easier to bind to a check box. The price is repetition, which this file already accepts for its value and body object pairs.

The polarity of the properties matters more than it first appears. I name them so that true means left out and false means counted. The data contract serializer does not run field initializers when it reads an object back, so a boolean missing from saved data comes back as false. With an "include" property, every conveyor saved before this change would load with all its masses and inertias silently dropped. With "ignore", a missing entry means the part counts, which is exactly what that saved data means today.

For writing, the five members use EmitDefaultValue = false. A conveyor with nothing left out therefore gains no new entries in its saved form. Only when a part really is left out does an extra entry appear, named after the property. An older reader of such data would probably skip the entry and count the part in full; that is worth knowing, but it cannot be avoided if the choice is to be saved at all.

A left-out part has to arrive as a real quantity, so the getters return a new Mass of 0.0 in Mass.Kilogram or a new Inertia of 0.0 in Inertia.KilogramSquareCentimeter. One small difference follows. The driver pulley inertia is otherwise passed on in the unit it was entered in, whereas the zero always comes in the default unit. Zero is the same amount in either unit, and since the entered units can already vary, the calculation presumably converts them. That assumption still deserves a quick check on the calculation side.

Leaving parts out brings its own risk: someone sets one of these properties, saves, and later reads the result as the full axis. HasIgnoredParts answers that. It is true as soon as any of the five is set, so a result view or a report can mark the sizing as partial without knowing each property. It is computed on demand and not stored, so it cannot disagree with the five values behind it.

I leave the geometry alone. The pulley diameter cannot be left out, since there is no meaningful conveyor without it, and the inclination angle is not a moving part; a horizontal run is a different question from which masses and inertias count. Keeping the scope to the two masses and three inertias also keeps the meaning of the new properties uniform: each one turns exactly one quantity into zero.

The new properties sit on the class itself. Code that holds a conveyor only through its domain interface will not see them until that interface offers them too, which I treat as a later step, because adding members there would affect any other implementer. Existing callers notice nothing: all five values start as false, and in that case each getter falls through to the same return statement it has now.

A test should pin down the following. For a fresh conveyor with distinct values in all five parts, each getter returns its entered value and HasIgnoredParts is false. Setting each property in turn makes only its own getter return zero, makes HasIgnoredParts true, and leaves the public value and its body list as they were. A round trip through the data contract serializer keeps a left-out part left out. Finally, saved data without any of the new entries loads with every part counted, because that is the case in which a wrong polarity would do quiet damage.

@@ -109,6 +109,39 @@
         [DataMember(Name = "InertiaIdlerRollersBodyObjects")]
         private BodyComponent[] inertiaIdlerRollersBodyObjects = new BodyComponent[0];
 
+        // The Ignore members below are false when saved data has no entry for them, so a conveyor
+        // belt saved without them counts all its parts. They are written only when true.
+
+        /// <summary>
+        /// DataContract member of the class
+        /// </summary>
+        [DataMember(Name = "IgnoreMassLoad", EmitDefaultValue = false)]
+        private bool ignoreMassLoad;
+
+        /// <summary>
+        /// DataContract member of the class
+        /// </summary>
+        [DataMember(Name = "IgnoreMassBelt", EmitDefaultValue = false)]
+        private bool ignoreMassBelt;
+
+        /// <summary>
+        /// DataContract member of the class
+        /// </summary>
+        [DataMember(Name = "IgnoreInertiaDriverPulley", EmitDefaultValue = false)]
+        private bool ignoreInertiaDriverPulley;
+
+        /// <summary>
+        /// DataContract member of the class
+        /// </summary>
+        [DataMember(Name = "IgnoreInertiaDrivenPulley", EmitDefaultValue = false)]
+        private bool ignoreInertiaDrivenPulley;
+
+        /// <summary>
+        /// DataContract member of the class
+        /// </summary>
+        [DataMember(Name = "IgnoreInertiaIdlerRollers", EmitDefaultValue = false)]
+        private bool ignoreInertiaIdlerRollers;
+
         /// <summary>
         /// DataContract member of the class
         /// </summary>
@@ -194,6 +227,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the mass of the load is left out of the
+        /// transformation calculation
+        /// </summary>
+        /// <remarks>
+        /// MassLoad and MassLoadBodyObjects keep what was entered, so the belt can be sized
+        /// running empty and the load can be counted again afterwards.
+        /// </remarks>
+        public bool IgnoreMassLoad
+        {
+            get
+            {
+                return this.ignoreMassLoad;
+            }
+
+            set
+            {
+                // Only the value handed to the calculation changes; the entered load is not
+                // touched.
+                this.ignoreMassLoad = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the mass of the belt associated to the axis
         /// </summary>
         public RangedValue<Mass> MassBelt
@@ -233,6 +289,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the mass of the belt is left out of the
+        /// transformation calculation
+        /// </summary>
+        /// <remarks>
+        /// MassBelt and MassBeltBodyObjects keep what was entered, so the share of the belt in
+        /// the result can be compared without entering its mass again.
+        /// </remarks>
+        public bool IgnoreMassBelt
+        {
+            get
+            {
+                return this.ignoreMassBelt;
+            }
+
+            set
+            {
+                // Only the value handed to the calculation changes; the entered belt mass is not
+                // touched.
+                this.ignoreMassBelt = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the inertia of the driver pulley
         /// </summary>
         public RangedValue<Inertia> InertiaDriverPulley
@@ -271,6 +350,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the inertia of the driver pulley is left out
+        /// of the transformation calculation
+        /// </summary>
+        /// <remarks>
+        /// This suits a driver pulley whose inertia is already part of another component's data.
+        /// Its diameter is still used, because the feed constant depends on it.
+        /// </remarks>
+        public bool IgnoreInertiaDriverPulley
+        {
+            get
+            {
+                return this.ignoreInertiaDriverPulley;
+            }
+
+            set
+            {
+                // Only the value handed to the calculation changes; the entered inertia is not
+                // touched.
+                this.ignoreInertiaDriverPulley = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the inertia of the driven pulley
         /// </summary>
         public RangedValue<Inertia> InertiaDrivenPulley
@@ -309,6 +411,28 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the inertia of the driven pulley is left out
+        /// of the transformation calculation
+        /// </summary>
+        /// <remarks>
+        /// InertiaDrivenPulley and InertiaDrivenPulleyBodyObjects keep what was entered.
+        /// </remarks>
+        public bool IgnoreInertiaDrivenPulley
+        {
+            get
+            {
+                return this.ignoreInertiaDrivenPulley;
+            }
+
+            set
+            {
+                // Only the value handed to the calculation changes; the entered inertia is not
+                // touched.
+                this.ignoreInertiaDrivenPulley = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the inertia of the idler rollers
         /// </summary>
         public RangedValue<Inertia> InertiaIdlerRollers
@@ -347,6 +471,49 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the inertia of the idler rollers is left out
+        /// of the transformation calculation
+        /// </summary>
+        /// <remarks>
+        /// InertiaIdlerRollers and InertiaIdlerRollersBodyObjects keep what was entered.
+        /// </remarks>
+        public bool IgnoreInertiaIdlerRollers
+        {
+            get
+            {
+                return this.ignoreInertiaIdlerRollers;
+            }
+
+            set
+            {
+                // Only the value handed to the calculation changes; the entered inertia is not
+                // touched.
+                this.ignoreInertiaIdlerRollers = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one part of the conveyor belt is left out of
+        /// the transformation calculation
+        /// </summary>
+        /// <remarks>
+        /// A result calculated while this is true does not describe the complete axis.
+        /// </remarks>
+        public bool HasIgnoredParts
+        {
+            get
+            {
+                // This is derived on each call and not stored, so it always agrees with the
+                // single Ignore properties.
+                return this.IgnoreMassLoad
+                    || this.IgnoreMassBelt
+                    || this.IgnoreInertiaDriverPulley
+                    || this.IgnoreInertiaDrivenPulley
+                    || this.IgnoreInertiaIdlerRollers;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the inclination angle of the conveyor belt
         /// </summary>
         public RangedValue<PlaneAngle> InclinationAngle
@@ -381,6 +548,13 @@
         {
             get
             {
+                if (this.IgnoreMassLoad)
+                {
+                    // The belt is calculated running empty, while MassLoad keeps the entered
+                    // load.
+                    return new Mass(0.0, Mass.Kilogram);
+                }
+
                 // The calculation reads only the current mass, not the body objects it was built
                 // from.
                 return this.MassLoad.Value;
@@ -391,6 +565,12 @@
         {
             get
             {
+                if (this.IgnoreMassBelt)
+                {
+                    // The belt counts as massless, while MassBelt keeps the entered mass.
+                    return new Mass(0.0, Mass.Kilogram);
+                }
+
                 // This passes on the belt mass as currently set, 0 kg by default.
                 return this.MassBelt.Value;
             }
@@ -400,6 +580,13 @@
         {
             get
             {
+                if (this.IgnoreInertiaDriverPulley)
+                {
+                    // The zero is always given in the default unit, whatever unit the ignored
+                    // inertia was entered in.
+                    return new Inertia(0.0, Inertia.KilogramSquareCentimeter);
+                }
+
                 // The calculation reads the driver pulley inertia in the unit it was entered in,
                 // kg·cm² by default.
                 return this.InertiaDriverPulley.Value;
@@ -410,6 +597,12 @@
         {
             get
             {
+                if (this.IgnoreInertiaDrivenPulley)
+                {
+                    // InertiaDrivenPulley keeps the entered inertia for later use.
+                    return new Inertia(0.0, Inertia.KilogramSquareCentimeter);
+                }
+
                 // This passes on the driven pulley inertia alone, without its range limits.
                 return this.InertiaDrivenPulley.Value;
             }
@@ -419,6 +612,12 @@
         {
             get
             {
+                if (this.IgnoreInertiaIdlerRollers)
+                {
+                    // InertiaIdlerRollers keeps the entered inertia for later use.
+                    return new Inertia(0.0, Inertia.KilogramSquareCentimeter);
+                }
+
                 // This passes on the idler roller inertia alone, without its range limits.
                 return this.InertiaIdlerRollers.Value;
             }
